The PL code list that getPLCodeList serves is loaded once per process and never refreshed. After post saves a new, renamed or retired Plcodemast entry, lookups in the same process still return the old list until the application restarts. Edits made from another process are never seen at all. Saving through this class should make the next list lookup reflect the saved data. Callers also need a way to ask for the list to be reread when they know the table changed elsewhere. Existing lookups and post results must otherwise behave as they do today.

The type-2 lookup list is held in the static field plCodeDS, which every instance shares. getPLCodeList checks the field for null, fills it through populatePLCodeDS on first use, and then runs the caller's DataTable.Select expression against it. Nothing ever sets the field back to null. The field's own comment says so: rows posted later are not seen by getPLCodeList in the same process. The cache is meant to save round trips for drop-down style lookups such as '#SEX' and '#PAY'. Its blind spot is the one writer that sits in the same class. post saves a Plcodemast row, commits, and returns true, and the cached list then no longer matches the table.

Here is a concrete case. A process calls getPLCodeList("PLEntityId='#SEX'", "IntCode") and gets two rows. It then posts a new Plcodemast row with PLEntityId '#SEX', type 2, R = 0 and T = 0. post returns true, but the same getPLCodeList call still returns the same two rows. With the change, the commit drops the cached DataSet. The next call goes through populatePLCodeDS again, so it should return three rows, provided the new row meets that query's filter. A rename or a retirement by an Edit post behaves the same way. Today the stale name or the retired entry keeps appearing. Afterwards it goes away on the next lookup.

I want two things. The first is that post drops the cache right after tran.Commit() and before return true. The second is a public static method, resetPLCodeList, that does the same thing for callers who know the table changed from outside this process, or from some path that does not go through post. I make it static because the field is static. Resetting per instance would be misleading, since every instance reads the same field. The method only sets the field to null and does not reload. The reload stays lazy and happens in getPLCodeList, which is already the one place that knows how to fill the field.

Another option would be to drop the cache only when the saved row is type 2. I decided against that. An Edit can change a row's type, its R or its T, which moves it into or out of the cached set. Judging that correctly would mean comparing old and new values that post does not keep at hand. Dropping the cache on every successful post is always correct, and the only cost is one extra query on the next getPLCodeList call. Posts to this master table should be rare compared with lookups. Patching the cached DataSet in place with the saved row would repeat the filter and ordering logic of populatePLCodeDS in a second place, and it would drift from that query.

The reset must happen only after Commit succeeds. If validatePlcodeName rejects the name with "DUPLICATE NAME", or TrackUpdate, UpdateDataset or UpdateDataForHO throws, the exception reaches the catch block before the reset line. The table is unchanged in that case, so keeping the cache is right. If Commit itself throws, we also never reach the reset, which is again correct. Every exception is still rethrown as before, and a successful post still returns true, so the test that expects true and then a second-post exception is unaffected.

Once the field can go back to null at any time, getPLCodeList has a race. It reads plCodeDS once in the null check and again in the foreach over plCodeDS.Tables[0].Select. If another thread resets the field between those two reads, the second read finds null and throws NullReferenceException. Today that cannot happen, because the field only ever goes from null to filled. The fix is to read the field once into a local, fill the local and store it when it is null, and then run the Select against the local. Two threads may each populate at the same moment. That is harmless: both produce equivalent DataSets and the last write wins. I do not need a lock for that, because a reference assignment is atomic and the worst outcome is one duplicate query.

The comments need updating. The field's summary states plainly that nothing reloads it, and that statement becomes false. It should instead say that a successful post or resetPLCodeList drops the list, and that changes from other processes are seen only after such a reset. The post summary should mention the drop after commit and that a failed post leaves the list alone. The comment in getPLCodeList that says the cache is unchanged by the copy is still true, because the rows are still copied into a fresh table.

Callers keep the same signatures and the same results whenever the table has not changed. getPLCodeList with "PLEntityId='#PAY'" and "IntCode" returns the same columns, the same rows and the same PLCodeName ordering as before, since populatePLCodeDS is untouched. The only observable difference is fresher data after a post, plus the new public static method. No stored format, SQL text or setting changes.

A test should pin down the staleness fix. It should call getPLCodeList for an entity, post a new type-2 row for that entity with a unique name, and assert that the row count grows by one. A second test should check that a failed post leaves the list unchanged. One way is to post a duplicate name, catch the exception, and confirm that the count is the same as before. A third test should call resetPLCodeList after inserting directly through another path and confirm that the new row appears. Concurrency is hard to test deterministically. Reading the shared field into a local makes the null dereference impossible by construction, so I rely on that rather than on a timing test.

@@ -21,8 +21,9 @@
         #region Fields
         /// <summary>
         /// Static, so every instance shares it. It holds type = 2 rows with R = 0 and T = 0.
-        /// getPLCodeList fills it on first use, and nothing here reloads it, so rows posted later
-        /// are not seen by getPLCodeList in the same process.
+        /// getPLCodeList fills it on first use. A successful post drops it, and resetPLCodeList
+        /// drops it on request, so the next getPLCodeList reads the table again. Changes made by
+        /// other processes are seen only after such a reset.
         /// </summary>
         private static DataSet plCodeDS;
         #endregion Fields
@@ -37,7 +38,8 @@
         #region Posting Method 
         /// <summary>
         /// Saves the first Plcodemast row for the entry mode and returns true after commit. Every
-        /// exception, including "DUPLICATE NAME", is rethrown.
+        /// exception, including "DUPLICATE NAME", is rethrown. After the commit the shared PL code
+        /// list is dropped so getPLCodeList rereads it; a failed post leaves that list as it was.
         /// </summary>
         public bool post(PlCodeMastDS plCodeMastDS, EntryEnum entry)
         {
@@ -67,6 +69,10 @@
                     dataBase.UpdateDataset(plCodeMastDS, entry, tran, "Plcodemast", "PlcodemastId");
                     dataBase.UpdateDataForHO(plCodeMastDS, entry, tran, "Plcodemast", "PlcodemastId");
                     tran.Commit();
+                    // The saved row may add, rename or retire an entry of the shared list that
+                    // getPLCodeList serves, so drop it once the data is committed. Dropping it
+                    // for every entity is simpler and safe: the next read reloads it in full.
+                    resetPLCodeList();
                     return true;
                 }
             }
@@ -286,8 +292,14 @@
         /// </remarks>
         public DataSet getPLCodeList(string strCondi, string strIntCodeOrStrCode)
         {
-            if (plCodeDS == null)
-                plCodeDS = populatePLCodeDS();
+            // Read the shared field once, so a reset on another thread between the check and
+            // the Select cannot leave this call with a null DataSet.
+            DataSet cache = plCodeDS;
+            if (cache == null)
+            {
+                cache = populatePLCodeDS();
+                plCodeDS = cache;
+            }
 
             DataSet newDS = new DataSet();
             DataTable dt = new DataTable("PLCode");
@@ -299,12 +311,21 @@
             // strCondi is a DataTable.Select expression, not SQL, and is run against the cache. An
             // empty string selects every row. Values are copied into the new table, so the cache
             // is unchanged.
-            foreach (DataRow dr in plCodeDS.Tables[0].Select(strCondi))
+            foreach (DataRow dr in cache.Tables[0].Select(strCondi))
                 dt.Rows.Add(new object[] { dr[strIntCodeOrStrCode], dr["PLCodeName"] });
             newDS.Tables.Add(dt);
 
             return newDS;
 
+        }
+
+        /// <summary>
+        /// Drops the shared PL code list so the next getPLCodeList call reads PLCodeMast again.
+        /// Use it when the table was changed outside post, for example by another process.
+        /// </summary>
+        public static void resetPLCodeList()
+        {
+            plCodeDS = null;
         }
 
         private DataSet populatePLCodeDS()
